Configuration names can repeat, and nothing in the repository lets a name be changed. Copying a configuration under a name that is already taken gives two entries with the same name, and the configuration drop-down cannot tell them apart. A user who wants to correct a name has to make a copy and delete the original. Copies should get a distinct name automatically, with a number in brackets added when the requested name is taken. It should also be possible to rename a configuration in place. A rename that is blank, or that matches another configuration's name regardless of case, should be refused and leave the old name in place.

The repository keeps a list of configurations. `AddCopy` serializes the source to XML, deserializes it into a new object, gives it a fresh `Guid.NewGuid()` id, and assigns the passed name exactly as given. Nothing compares that name with the names already in `Configurations`. So `AddCopy(x, "Exterior")` on a list that already holds "Exterior" produces a second "Exterior" with a different GUID. There is also no way to change `ConfigurationName` through the repository apart from copying and deleting. In the configuration manager, the combo box is bound straight to `repository.Configurations`, so duplicate names show up there as identical entries.

Two things are wanted. Copies should never collide with an existing name, and there should be a proper rename with clear rules. Both need the same question answered: is this name already used by some other configuration? I will expose that as a public `IsNameAvailable(name, exceptGuid)`. The dialog probably wants to check a name while the user types, before committing anything. The optional `exceptGuid` lets a configuration keep or re-case its own name during a rename. The comparison trims surrounding spaces and ignores case with `StringComparison.OrdinalIgnoreCase`, because "Exterior" and "exterior " look like the same entry to a user. I only skip a configuration when `exceptGuid` is non-null and equals its GUID. A configuration with a null GUID must not be excluded by accident when no exception is asked for.

For copies I could reject a taken name, as rename does. But `AddCopy` returns the new object and has no failure channel, and the caller always expects a copy to come back. Rejecting would mean changing its contract. Instead, a private `MakeUniqueName` keeps the name if it is free. Otherwise it tries " (2)", " (3)" and so on until `IsNameAvailable` accepts one. The loop ends because the list is finite. The suffix is checked against all names, including ones the user typed by hand, so a manually named "Exterior (2)" is skipped over too. The name is computed before the copy is added, so the copy never compares against itself.

Rename is different. Silently changing a name the user has just typed would be surprising, so `Rename(guid, name)` returns false and leaves the old name alone in three cases: the id is unknown, the name is null or whitespace, or another configuration already holds the name. On success it stores the trimmed name and returns true. Renaming a configuration to a different casing of its own name is allowed, because its own GUID is excluded. This follows how `Delete` already reports refusal with a bool rather than an exception.

Here is an example. The list holds "Default" and "Exterior". Today `AddCopy(x, "Exterior")` yields a configuration named "Exterior". With the new lines it yields "Exterior (2)". A further `AddCopy(x, "exterior")` finds "exterior" taken by "Exterior" and "exterior (2)" taken by "Exterior (2)", so it yields "exterior (3)". `Rename(exteriorGuid, "default")` returns false and the name stays "Exterior". `Rename(exteriorGuid, "  Cladding ")` returns true and stores "Cladding".

Existing callers keep working. The test copies "Default" to "Exterior", then copies "Exterior" to "Not saved", and copies the first configuration to "OSB 12". Those names are all distinct, so the results are unchanged. The manager passes whatever name the user entered. It now gets a suffixed name back only when that name was already taken, which is the point of the change. `Get`, `Delete`, `Save` and `GetConfigBaseInfo` are untouched, and the XML that `Save` writes has the same shape. Only the name values differ.

A few edge cases remain. A file written by an older build may already hold duplicate names. Loading does not rename them, because that would quietly change saved data. The class comment therefore promises only that names given by copying or renaming do not repeat existing ones. A null name passed to `AddCopy` is not rejected, matching today's behaviour. If it collides, the suffix is appended to an empty string, giving " (2)". `IsNameAvailable` treats null names on either side as empty strings, so it never throws.

Three comments change along with the code. The class summary mentions the naming rule. The `AddCopy` summary says a bracketed number may be added. The new members get summaries that spell out when they refuse.

A test should cover several cases. Copying onto a taken name yields "(2)", and then "(3)" when the requested name differs only in case. Rename to a blank name and rename to another configuration's name both return false and keep the old name. Rename to a re-cased own name succeeds. A successful rename trims the name and survives `Save` followed by `GetConfigBaseInfo(true)`. `IsNameAvailable` with an `exceptGuid` ignores that configuration.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Configurations of one type kept in an XML file of the application data folder. It always
-    /// holds at least one configuration.
+    /// holds at least one configuration. Names given by copying or renaming never repeat the name of
+    /// another configuration, compared without regard to case and surrounding spaces.
     /// </summary>
     public class GenericRepository<T> where T : class, IXmlConfiguration, new()
     {
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Adds a copy of the configuration with a new id and the name.
+        /// Adds a copy of the configuration with a new id and the name; if another configuration
+        /// has the name already, a number in brackets is appended to it, such as "Name (2)".
         /// </summary>
         public T AddCopy(T source, string name)
         {
@@ -52,7 +54,7 @@
             serializer.Serialize(text, source);
             var copy = (T)serializer.Deserialize(new StringReader(text.ToString()));
             copy.GUID = Guid.NewGuid().ToString();
-            copy.ConfigurationName = name;
+            copy.ConfigurationName = MakeUniqueName(name);
             Configurations.Add(copy);
             return copy;
         }
@@ -66,9 +68,55 @@
             return Configurations.Count > 1 && Configurations.Remove(configuration);
         }
 
+        /// <summary>
+        /// Gives the configuration a new name, without surrounding spaces. Returns false, and keeps
+        /// the old name, when there is no configuration with the id, the name is empty or blank, or
+        /// another configuration has it.
+        /// </summary>
+        public bool Rename(string guid, string name)
+        {
+            var configuration = Get(guid);
+            if (configuration == null || string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            name = name.Trim();
+            if (!IsNameAvailable(name, guid))
+            {
+                return false;
+            }
+            configuration.ConfigurationName = name;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether no configuration other than the one with the id (if given) has the name,
+        /// compared without regard to case and surrounding spaces.
+        /// </summary>
+        public bool IsNameAvailable(string name, string exceptGuid = null)
+        {
+            var trimmed = (name ?? string.Empty).Trim();
+            return Configurations.All(c => (exceptGuid != null && c.GUID == exceptGuid)
+                || !string.Equals((c.ConfigurationName ?? string.Empty).Trim(), trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
         public void Save()
         {
             ApplicationData.SerializeXml(Configurations, _fileName);
+        }
+
+        private string MakeUniqueName(string name)
+        {
+            if (IsNameAvailable(name))
+            {
+                return name;
+            }
+            var number = 2;
+            while (!IsNameAvailable(name + " (" + number + ")"))
+            {
+                number++;
+            }
+            return name + " (" + number + ")";
         }
 
         private void Load()
